The runtime arrow says the same thing several times over. The click handler has two identical navigation calls in nested branches, property changes are screened twice, and serialization repeats the zero-size handling and number formatting per value, with its placeholders out of order. A reader must compare the copies to be sure they agree, and a change to one is easily missed in another. Each rule should be stated once, with attributes, arguments and listed property names following one order. Navigation, the warning, screen lookup and the stored XML text must stay exactly as they are.

The arrow does three things of its own: it finds a tab to navigate when clicked, it resolves a screen by ID, and it writes itself out as an XML element. None of these is wrong today. The trouble is that each rule is spelled out more than once, or spelled out in a shape that hides it, so anyone touching the class has to prove to themselves that the copies agree.

The click handler is the clearest case. It looks for an enclosing ISRuntimeTab and navigates. Otherwise it looks for an ISTabExternalWindow, tests that the window exists, that its TabControl exists, and that the TabControl is an ISRuntimeTab, then casts and navigates with the same two arguments. The warning sits in the innermost else. Two questions are tangled there: which tab is meant, and what to do with it. If the navigation arguments ever change, both calls have to change together, and nothing enforces that.

I separate the two questions. FindNavigationTab answers the first and returns null when there is no answer; the handler then either navigates once or logs once. The preference order is unchanged, since the enclosing tab is still tried before the window. The null test on TabControl and the type test collapse into a single as-cast, because as gives null both for a null reference and for an object of another type. Both cases end at the warning today, and both still do.

GetParent can be simplified along the same lines. It loops until the parent is null, returns from the middle on a match, and returns default(T) at the end. The loop can carry both stopping conditions itself, so that whatever it stops on is the result. T is constrained to FrameworkElement, so default(T) is null and casting a null parent to T also gives null. The walk still starts from the visual parent, so the element itself is never a candidate.

OnPropertyChanged screens the property name twice. It first returns when the name equals UnloadedPending, ignoring case, and then asks whether PropertyNames contains the name. No entry in that list is UnloadedPending in any casing, so the first test can only turn away names that the second would turn away as well. I drop the first test and let the comment say why the list is enough. I considered keeping it as a cheap early exit, but it saves only one search of a thirteen-item list, and it suggests to a reader that UnloadedPending is special when the list already settles the matter.

That makes the list the only gate, so it ought to be easy to check. Its comment says the names match the attributes written by Serialize, yet the two run in different orders: ShapeName is last in the list but directly after Y in the element. I put the list into the element's order, which lets the two be compared by reading straight across. Contains does not depend on order, and the set of thirteen names is the same, so no property starts or stops triggering re-serialization.

GetScreen tests Canvas with is and then converts it again with as. One as-cast held in a local does both jobs. An empty name still gives null, and so does a canvas that is not an ISRuntimeCanvas. I leave the comparison itself alone, including the lower-casing on both sides. An ordinal ignore-case comparison would look tidier, but it can disagree with ToLower under some cultures, and a screen that resolves today has to keep resolving.

Serialize holds most of the repetition. The divisor rule, which is the actual size of the canvas or 1 when there is no canvas or the size is zero, is written once for width and once for height, each time split between a conditional and a later correction. I treat a missing canvas as length 0 and let ToFraction replace 0 with 1, so the rule is in one place. I keep the hard cast to FrameworkElement instead of as, because as would quietly turn a canvas of some other type into no canvas, where today the cast throws.

Seven arguments each call ToString with the invariant culture. string.Format has an overload that takes a format provider, and a plain placeholder formats a number through that provider with its default format, which is what those calls do individually. Passing the culture once therefore gives the same text. I prefer this to a small number-formatting helper, because a helper would need a parameter type, and if CenterX or its neighbours were float, widening to double could change the digits. With the provider, each value is formatted as the type it already has.

The integer conversion of ActionType and the conversion of the screen ID stay as explicit ToString calls. Neither is part of the repeated invariant formatting, and moving them under the provider would be a small change of meaning for no gain. The strings produced for Fill, Stroke, ActionParameters and ShapeName are not affected by a culture.

The placeholder for ShapeName is {12} although it is the fifth attribute, and it needs a comment to warn about that. Numbering the placeholders in written order removes the need for the warning. The one side effect is that ShapeName is now read before Fill and not last, which could matter only for which exception surfaces first if two of these conversions failed at once. The literal text needs care: there are two spaces before ShapeName and two before Stroke, and I keep both, since this text is stored in the data item.

Take an arrow with Width 200, Height 100, X 40 and Y 50 on a canvas measuring 800 by 400. The present code divides by 800 and 400 and writes 0.25, 0.25, 0.05 and 0.125; the new code passes the same pairs to ToFraction and writes the same four strings. Without a canvas the present code sets both divisors to 1 and writes 200, 100, 40 and 50. The new code passes length 0, ToFraction divides by 1, and the output matches. With a CenterX of 0.5 on a machine whose culture uses a decimal comma, both forms write 0.5, because the current culture is not consulted for that value.

For the click, consider an arrow inside an external window whose TabControl is an ordinary tab control. Today the enclosing search gives null, the type test fails and the warning is logged. Afterwards the as-cast gives null, FindNavigationTab returns null, and the same warning is logged. If the TabControl is an ISRuntimeTab, NavigateTo is called once with Screen and false in both versions. The event is marked handled after the branch in every case.

A test should pin the whole serialized line, spacing included, for a sized canvas, a zero-sized canvas and no canvas, and should run at least once under a comma-decimal culture. For navigation, the cases worth holding are an enclosing tab, a window with a runtime tab, a window with some other or no TabControl, and neither ancestor. A check that a change to UnloadedPending leaves the data item alone would guard the reliance on the list. The new members are private, and the signatures of GetScreen and Serialize do not change, so nothing outside the class should need to follow.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using IS.Core;
@@ -27,13 +28,14 @@
     {
         /// <summary>
         /// Property changes named here trigger re-serialization; the names match the attributes
-        /// written by Serialize.
+        /// written by Serialize and stand in the same order.
         /// </summary>
         readonly List<string> PropertyNames = new List<string>
                                                   {
-                                                      "Width", "Height", "X",
-                                                      "Y", "Fill" , "Stroke", "ActionType", "ActionParameters" , 
-                                                      "CenterX", "CenterY", "Angle", "Screen" , "ShapeName"
+                                                      "Width", "Height", "X", "Y",
+                                                      "ShapeName", "Fill", "Stroke",
+                                                      "ActionType", "ActionParameters",
+                                                      "CenterX", "CenterY", "Angle", "Screen"
                                                   };
 
         public ISRuntimeCanvasArrow(Project p)
@@ -53,40 +55,33 @@
         {
             var parent = VisualTreeHelper.GetParent(obj);
 
-            while (parent != null)
-            {
-                if (parent is T)
-                    return (T)parent;
+            while (parent != null && !(parent is T))
+                parent = VisualTreeHelper.GetParent(parent);
 
-                parent = VisualTreeHelper.GetParent(parent);
-            }
-            return default(T);
+            return (T)parent;
+        }
+
+        /// <summary>
+        /// Prefers the nearest enclosing runtime tab over an external window, whose TabControl must
+        /// be an ISRuntimeTab; yields null when neither is found.
+        /// </summary>
+        private ISRuntimeTab FindNavigationTab()
+        {
+            ISRuntimeTab tab = GetParent<ISRuntimeTab>(this);
+            if (tab != null)
+                return tab;
+
+            ISTabExternalWindow win = GetParent<ISTabExternalWindow>(this);
+            return win == null ? null : win.TabControl as ISRuntimeTab;
         }
 
         void ISRuntimeCanvasArrow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The nearest enclosing runtime tab is preferred over an external window.
-            ISRuntimeTab _tab = GetParent<ISRuntimeTab>(this);
-            
-            if (_tab != null)
-            {
-                _tab.NavigateTo(this.Screen, false);
-            }
+            ISRuntimeTab tab = this.FindNavigationTab();
+            if (tab != null)
+                tab.NavigateTo(this.Screen, false);
             else
-            {
-                // Covers an arrow hosted in an external window, whose TabControl must be an
-                // ISRuntimeTab.
-                ISTabExternalWindow win = GetParent<ISTabExternalWindow>(this);
-                if (win != null && win.TabControl != null && win.TabControl is ISRuntimeTab)
-                {
-                    _tab = win.TabControl as ISRuntimeTab;
-                    _tab.NavigateTo(this.Screen, false);
-                }
-                else
-                {
-                    Logs.CurrentLog.AddNew("Navigation window has not been defined.", LogType.WARNING);
-                }
-            }
+                Logs.CurrentLog.AddNew("Navigation window has not been defined.", LogType.WARNING);
 
             // The click is marked handled in every branch, including the warning, so it does not
             // bubble further.
@@ -97,22 +92,20 @@
         protected override ISScreen GetScreen(string name)
         {
             // An empty name or a canvas that is not an ISRuntimeCanvas gives null.
-            if (string.IsNullOrEmpty(name) || !(this.Canvas is ISRuntimeCanvas))
+            ISRuntimeCanvas runtimeCanvas = this.Canvas as ISRuntimeCanvas;
+            if (string.IsNullOrEmpty(name) || runtimeCanvas == null)
                 return null;
 
             // Both sides are lower-cased, so "ABC" matches an ID printing as "abc"; the first
             // match wins, and null is returned when none matches.
-            return (this.Canvas as ISRuntimeCanvas).Screens.FirstOrDefault(s => s.ID.ToString().ToLower() == name.ToLower());
+            return runtimeCanvas.Screens.FirstOrDefault(s => s.ID.ToString().ToLower() == name.ToLower());
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            // UnloadedPending changes return before the serialization check.
-            if (e.Property.Name.Equals("UnloadedPending", System.StringComparison.InvariantCultureIgnoreCase))
-                return;
-
+            // Names missing from PropertyNames, UnloadedPending among them, are ignored here.
             // UpdateDataItem runs only when IsDifferentPropertyValue reports that the changed
             // property differs between the stored and new data.
             if (this.PropertyNames.Contains(e.Property.Name))
@@ -129,38 +122,46 @@
 
         public override void Serialize(StringBuilder sb)
         {
-            // Width, height, X and Y are written as fractions of the canvas's actual size, with 1
-            // as the divisor when there is no canvas or its size is zero.
-            double parentWidth = this.Canvas == null ? 1 : ((FrameworkElement)this.Canvas).ActualWidth;
-            double parentHeight = this.Canvas == null ? 1 : ((FrameworkElement)this.Canvas).ActualHeight;
-            if (parentWidth == 0) parentWidth = 1;
-            if (parentHeight == 0) parentHeight = 1;
+            // Width, height, X and Y are written as fractions of the canvas's actual size. A
+            // missing canvas counts as length 0, which ToFraction handles.
+            FrameworkElement canvas = (FrameworkElement)this.Canvas;
+            double canvasWidth = canvas == null ? 0 : canvas.ActualWidth;
+            double canvasHeight = canvas == null ? 0 : canvas.ActualHeight;
 
-            string backgroundImagePath = null;
-            if (this.Canvas is ISProjectCanvas)
-                backgroundImagePath = (this.Canvas as ISProjectCanvas).Project.TempFolderImagesPath;
+            ISProjectCanvas projectCanvas = this.Canvas as ISProjectCanvas;
+            string backgroundImagePath = projectCanvas == null ? null : projectCanvas.Project.TempFolderImagesPath;
 
-            // ShapeName is placeholder {12} despite its position. ActionType is written as its
-            // integer value. CenterX, CenterY and Angle are written unscaled. Screen is written as
-            // its ID, or empty when null. Nothing here catches exceptions, so they reach the
+            // The invariant culture applies to every number passed below. ActionType is written as
+            // its integer value. CenterX, CenterY and Angle are written unscaled. Screen is written
+            // as its ID, or empty when null. Nothing here catches exceptions, so they reach the
             // caller.
-            sb.AppendLine(string.Format("<Arrow Width=\"{0}\" Height=\"{1}\" X=\"{2}\" Y=\"{3}\"  ShapeName=\"{12}\" Fill=\"{4}\"  "
-                         + "Stroke=\"{5}\" ActionType=\"{6}\" ActionParameters=\"{7}\" CenterX=\"{8}\" CenterY=\"{9}\" Angle=\"{10}\" "
-                         + "Screen=\"{11}\" />",
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                         "<Arrow Width=\"{0}\" Height=\"{1}\" X=\"{2}\" Y=\"{3}\"  ShapeName=\"{4}\" Fill=\"{5}\"  "
+                         + "Stroke=\"{6}\" ActionType=\"{7}\" ActionParameters=\"{8}\" CenterX=\"{9}\" CenterY=\"{10}\" Angle=\"{11}\" "
+                         + "Screen=\"{12}\" />",
 
-                                            (this.Width / parentWidth).ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                            (this.Height / parentHeight).ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                            (this.X / parentWidth).ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                            (this.Y / parentHeight).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                                            ToFraction(this.Width, canvasWidth),
+                                            ToFraction(this.Height, canvasHeight),
+                                            ToFraction(this.X, canvasWidth),
+                                            ToFraction(this.Y, canvasHeight),
+                                            this.ShapeName.ChangeSpecialCharacters(true),
                                             this.Fill.Serialize(backgroundImagePath),
                                             this.Stroke.Serialize(backgroundImagePath),
                                             ((int)this.ActionType).ToString(),
                                             this.ActionParameters.ChangeSpecialCharacters(true),
-                                            this.CenterX.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                            this.CenterY.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                            this.Angle.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                            this.Screen == null ? "" : this.Screen.ID.ToString(),
-                                            this.ShapeName.ChangeSpecialCharacters(true)));
+                                            this.CenterX,
+                                            this.CenterY,
+                                            this.Angle,
+                                            this.Screen == null ? "" : this.Screen.ID.ToString()));
+        }
+
+        /// <summary>
+        /// Expresses a value as a fraction of a canvas length; a length of 0 divides by 1, so the
+        /// value comes back unscaled.
+        /// </summary>
+        private static double ToFraction(double value, double canvasLength)
+        {
+            return value / (canvasLength == 0 ? 1 : canvasLength);
         }
 
         public void SetVariables(Variables variables)
